A display-location value can carry bits that ShowInWhere does not define, for example after a cast from a stored or computed number. Nothing offered with the enum refuses such a value, and printing it gives only a bare number. Code that receives one should be able to reject it with an error that says which bits are wrong, what was recognised and what is allowed. Valid combinations must keep working unchanged.

ShowInWhere is a flags enum over int, so C# accepts any integer cast to it. All is the union of List, Detail, Edit, Add, View, SearchBox, Table and Form, yet it only works as a combination for callers; nothing beside the enum uses it as the boundary of what is legal. A value with a stray bit therefore travels on silently, and code that tests single flags probably just ignores the extra bit, so a wrong number turns up as a field that is oddly shown or hidden.

I want the check to sit next to the enum, because the set of legal bits is the enum's own knowledge and each receiver would otherwise repeat it. Enum.IsDefined is the tempting shortcut, but it is wrong for flags: it only recognises values that have a name, so a legitimate mix such as Form | Add | Edit would be refused. Masking with the complement of All asks the right question. I also avoid ToString in the message. Many members share a value, as Details does with Detail and Search with SearchBox, and .NET does not promise which of the equal names it prints. A small array of the primary names in bit order gives stable wording.

Take 257, which is the List bit plus an undefined one. Today (ShowInWhere)257 is accepted, and its ToString returns "257" without a hint of what is wrong. With the new EnsureDefined it raises an ArgumentOutOfRangeException saying that 257 contains undefined bit 0x100, that the recognised part is List, and which eight names are defined. By contrast, Form | Add | Edit, a combination the metadata configuration really passes to Show, has nothing outside All and comes back as it went in.

Some edges matter. Zero, meaning Hide, has no stray bits and must pass. A value of 256 has no recognised part, so the message says 无 there instead of leaving a gap. Negative numbers set high bits; writing the stray part in hexadecimal keeps it readable, so -1 reports 0xFFFFFF00. The check relies on All being complete: a future flag missing from All would be refused as undefined, and one missing from the name array would be absent from the message. I put that reminder in the comment on All, where someone extending the enum will be looking.

No existing member changes its name or value, and the check runs only where code calls it, so current callers notice nothing. Show is a natural place to adopt it, but that deserves its own look, since an exception there would be new behaviour. Tests should pin that zero, All and a mixed combination are returned unchanged, that 256, 257 and -1 throw with the given parameter name and the right hexadecimal part, and that every name in the array parses to the bit at its position.

@@ -64,7 +64,7 @@
         Form = 128,
 
         /// <summary>
-        /// 所有地方
+        /// 所有地方。增加新的位时须一并加入这里和 ShowInWhereGuard 的名称表，否则新的位会被当作未定义
         /// </summary>
         All = List | Detail | Edit | Add | View | SearchBox | Table | Form,
 
@@ -94,4 +94,33 @@
         // 036 的打印采集：查询面板是查询框，新增、编辑面板是新增、编辑
         QueryPanel = SearchBox, NewPanel = Add, EditPanel = Edit,
     }
+
+    /// <summary>
+    /// 检查显示位置的值是否只含已定义的位
+    /// </summary>
+    public static class ShowInWhereGuard
+    {
+        // 各个位的正式名称，按位的顺序排列；同义名与它们同值，ToString 给出哪一个并不确定，所以提示中不用 ToString
+        private static readonly string[] _bitNames = { "List", "Detail", "Edit", "Add", "View", "SearchBox", "Table", "Form" };
+
+        /// <summary>
+        /// 只含已定义的位时原样返回，否则抛出异常，指明未定义的位、可识别的部分和全部可用的名称
+        /// </summary>
+        public static ShowInWhere EnsureDefined(this ShowInWhere value, string paramName)
+        {
+            var unknown = value & ~ShowInWhere.All;
+            if (unknown == ShowInWhere.Hide) return value;
+
+            var known = string.Empty;
+            for (var i = 0; i < _bitNames.Length; i++)
+            {
+                if (((int)value & (1 << i)) == 0) continue;
+                known += (known.Length == 0 ? string.Empty : " | ") + _bitNames[i];
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, (int)value, string.Format(
+                "显示位置的值 {0} 含有未定义的位 0x{1:X}；可识别的部分：{2}；已定义的位：{3}。",
+                (int)value, (int)unknown, known.Length == 0 ? "无" : known, string.Join(", ", _bitNames)));
+        }
+    }
 }
